When an assertion fails partway through one of the Hands Off My Loot tests, the cleanup at the end of that test never runs. The room stays joined, the test world stays alive, and recorded item owners are never forgotten. Any shared setting the test had switched off also stays off. These tests share the sequential "Plugin" collection, so one real failure can turn into a chain of unrelated failures in the tests that follow. Cleanup and the restoring of settings should happen after every test, whether it passes or fails.

Each test builds its state through `World`, which joins a room via `Network.JoinRoom` and creates the `world` GameObject. The test then ends with an explicit `Leave()`. `Leave` destroys the world, calls `Ownership.ResetRun()`, goes offline, clears the sent messages and runs the engine for 4.1 s so pending messages expire. Because `Leave()` is the last statement of each test, it only runs when every assertion before it passes. xUnit stops a test at the first failed `Assert`, so a failing test skips its teardown completely.

Two tests make this worse because they change global configuration. `HostRefusesInOrderAndOnlyToTheAsker` sets `Plugin.RespawnInShop` and then `Plugin.RespawnEnabled` to false, and only restores both on the line just before `Leave()`. `WaitingItemInViewShowsItsOwnersName` sets `Plugin.ShowOwnerTags` to false and restores it the same way. Suppose the refusal check for "The host has respawning turned off." fails. Today `RespawnInShop` and `RespawnEnabled` both stay false for the rest of the collection. The next test that presses R as the host would then probably get no rise, and it would fail for a reason that has nothing to do with what it tests. The class summary already says these tests change global config and network state, which is why they share a collection. The teardown does not yet match that.

The fix I want is for xUnit to own the teardown. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whatever the outcome. So the class will implement `System.IDisposable`, and `Dispose` will call `Leave`. I spell out `System.IDisposable` instead of adding `using System;` on purpose. The file already uses the bare `Object` for `Object.Destroy` and `Object.FindObjectsByType`. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling.

The other option the code suggests is wrapping each test body in try/finally. That would re-indent every test and repeat the same finally block seven times. It would also be easy to forget in the next test someone writes. `Dispose` is one place and covers every current and future test in the class.

The explicit `Leave()` calls at the end of the tests can stay. They keep the tests readable, and they make the teardown happen at a known point in the simulated timeline. To make that safe, `Leave` has to run its real work at most once per test. Otherwise the normal path would destroy the world twice and spend another 4.1 s of engine time in `Dispose`. I add a `joined` flag that `World` sets before it calls `Network.JoinRoom`. `Leave` returns early when the flag is clear and clears it when it proceeds. Setting the flag before `JoinRoom`, rather than after the world exists, means that a failure anywhere inside `World` still ends with going offline. For the same reason the destroy is guarded with `world != null`, and `world` is reset to null afterwards. A test that gets no further than `JoinRoom` then still leaves cleanly.

Restoring the shared settings moves into `Leave` and sits before the early return, so it happens on every call. It also comes before the world is destroyed, which is the same order the two tests use today: restore first, then `Leave()`. On a passing run of `HostRefusesInOrderAndOnlyToTheAsker`, the explicit `Leave()` now sets `RespawnEnabled`, `RespawnInShop` and `ShowOwnerTags` to true and then tears down. `Dispose` then restores the settings again, which changes nothing, and finds `joined` false. The per-test restore lines become redundant, so I drop them together with their comment. The global state a passing test leaves behind stays the same. Only the location of the restore changes.

As an example, take `WaitingItemInViewShowsItsOwnersName` when the `Assert.False(label.gameObject.activeSelf)` check fails. Under the current lines, `ShowOwnerTags` stays false, the room for Bob as actor 2 stays joined, and the "Gun/1" owner claim stays recorded, because neither the `ShowOwnerTags` restore nor `Ownership.ResetRun()` ever runs. Under the new lines, `Dispose` sets `ShowOwnerTags` back to true, destroys the world, forgets the owners, goes offline and clears `Network.Sent`. The next test starts from a clean state. For a passing `DeadHostRespawnsWithFullHealthAndProtection`, nothing changes except that the flag is set and cleared.

Every assertion stays exactly as it is. No check is dropped or loosened, and the order of steps inside each test is unchanged. The only thing that moves is the cleanup at the very end of the two setting-changing tests. The class summary should also say that teardown runs after every test, so the next reader knows a failing assert no longer leaves anything behind.

One point I would still want to confirm is that `Engine.RunSeconds` is safe to call from `Dispose` after a test has thrown mid-frame. It advances simulated time, so it most likely is. If it were not, the whole collection would already suffer from a thrown assertion anyway.

@@ -14,10 +14,11 @@
 
 /// <summary>
 /// Shares the sequential "Plugin" fixture because these tests change global config and network
-/// state.
+/// state. xUnit disposes each test after it runs, passed or failed, so that state is always put
+/// back for the next test.
 /// </summary>
 [Collection("Plugin")]
-public class HandsOffMyLootTests
+public class HandsOffMyLootTests : System.IDisposable
 {
     /// <summary>
     /// Every message in these tests starts with this tag.
@@ -33,9 +34,17 @@
     /// </summary>
     GameObject world;
 
+    /// <summary>
+    /// Set before a test joins the room and cleared by Leave, so the teardown runs once per test
+    /// even when Dispose follows an explicit Leave.
+    /// </summary>
+    bool joined;
+
     // A multiplayer run in the shop with its level loaded; the local avatar's view id is localViewId.
     PlayerAvatar World(int localActor, string localName, int localViewId)
     {
+        // Marked first, so a failure while building the world still goes offline afterwards.
+        joined = true;
         // The room holds the host (actor 1) and Bob (actor 2), minus the local player, who joins
         // under its own number.
         Network.JoinRoom(localActor, localName, 1, new[] { (1, "Host"), (2, "Bob") }.Where(p => p.Item1 != localActor).ToArray());
@@ -99,13 +108,31 @@
 
     void Leave()
     {
-        Object.Destroy(world);
+        // Restores the shared settings the tests switch off, for the other tests in the shared
+        // fixture, even when a test stopped before its own Leave.
+        Plugin.RespawnEnabled.Value = true;
+        Plugin.RespawnInShop.Value = true;
+        Plugin.ShowOwnerTags.Value = true;
+        // The explicit Leave at the end of a passing test and the Dispose after it share this;
+        // only the first one tears down.
+        if (!joined)
+            return;
+        joined = false;
+        if (world != null)
+            Object.Destroy(world);
+        world = null;
         // Clears the item owners kept across the run, so later tests start with none.
         Ownership.ResetRun();
         Network.GoOffline();
         Network.ClearSent();
         Engine.RunSeconds(4.1f);   // lets any message run out
     }
+
+    /// <summary>
+    /// xUnit calls this after every test, so a failing assert cannot leave the room joined, the
+    /// world alive, item owners recorded or a shared setting switched off.
+    /// </summary>
+    public void Dispose() => Leave();
 
     [Fact]
     public void DeadHostRespawnsWithFullHealthAndProtection()
@@ -165,8 +192,6 @@
         Refused(2001, "The host has respawning turned off here.");
         Plugin.RespawnEnabled.Value = false;
         Refused(2001, "The host has respawning turned off.");
-        // Restores both settings for the other tests in the shared fixture.
-        Plugin.RespawnEnabled.Value = Plugin.RespawnInShop.Value = true;
         Leave();
     }
 
@@ -333,7 +358,6 @@
         Plugin.ShowOwnerTags.Value = false;
         Engine.Frame();
         Assert.False(label.gameObject.activeSelf);
-        Plugin.ShowOwnerTags.Value = true;
         Leave();
     }
 }
